UPDATE_DRIVER only works as a number today. Whoever sets it by hand has to know the numeric value behind each driver, and a value such as `Callout` is silently treated as if nothing had been requested, so no driver is replaced and nothing says why.

Let UPDATE_DRIVER also take a comma-separated list of driver names (OpenVPNTap, OpenVPNDco, Callout), in any letter case, plus ALL for every driver. Names that match no driver should be reported in an install message and ignored, while the recognised ones still apply. Numeric values must keep their present meaning.

The choice of which drivers get replaced hangs on one property. HasDriverUpdate hands UPDATE_DRIVER to int.TryParse, casts the result to Driver and asks HasFlag for the driver in question. If the text is not an integer, it returns false. There is no third outcome: a value that fails to parse looks exactly like a property that was never set.

That is fine while a program computes the number, but poor for a person typing an MSI property. The enum members already have readable names, and those names are what somebody would try first. With UPDATE_DRIVER set to Callout, int.TryParse fails, all three flags in UninstallDrivers come out false, and every removal is skipped. The message that follows prints three false values, which shows the outcome but not that the input was misunderstood.

So I want the property to accept two forms. A value that parses as an integer is cast to Driver exactly as now. Anything else is read as a list of names, each looked up on its own and combined into the same flag set. Everything downstream keeps working with Driver flags and does not need to know which form was used.

Trying the integer first is what keeps existing packages safe. The same int.TryParse overload sees the same text, so any value it accepts today, including one with surrounding spaces or a negative sign, gives the same Driver value as before. Only text that currently selects nothing can gain a meaning. The package builder refers to InstallDrivers and UninstallDrivers by name, and both keep their names, their Session parameter and their ActionResult return type.

Enum.TryParse is the obvious shortcut, since it understands comma-separated names and can ignore case. I decide against it for two reasons. It rejects the whole string when one name is wrong, so a single typo would cancel the valid requests beside it, and it cannot tell me which name was at fault. It would also accept any other member Driver may have, including ones this class has no step for. A small dictionary of the three handled drivers, with a case-insensitive comparer, states precisely what is accepted.

The dictionary also gives ALL a natural home as one more entry, whose value is the three flags combined. Windows Installer already uses that word in properties such as REINSTALL and ADDLOCAL, so it should be familiar. Requesting ALL does not force the DCO driver onto a platform that cannot take it: the header comment says the DCO steps run only when IsDcoSupported agrees, and that rule is separate from how the flags are read.

For the separator I take the comma and nothing else. It matches the list properties just mentioned. A semicolon would be tempting as an alternative, but CustomActionData uses semicolons to separate its key and value pairs, and the value probably travels that way when these actions run deferred. A list containing semicolons would be cut apart before this class ever saw it, so offering that form would promise something that fails in practice.

Unknown names need a policy. Failing the action would be a new way for an installation to break, and it would go against a class whose header says one failing driver does not stop the others. Dropping them quietly would keep half of the present problem. I therefore collect them, apply the names that are recognised, and emit one message listing what was ignored along with the accepted names.

The place for that message matters, because InstallDrivers begins by running UninstallDrivers. If every flag check reported unknown names, a single typo would show up several times in one run. UninstallDrivers is the one point both actions pass through, so it parses the property once, derives its three booleans from the result and reports there. HasDriverUpdate stays available for the install steps with the same signature; it parses through the same helper and discards the list of unknown names. The comment at the start of InstallDrivers should say this, or a later reader may wonder why the install side is silent.

Take the value Callout. At present it fails int.TryParse, so the tap, DCO and callout checks are all false. With the new parsing the integer attempt still fails, the name is found in the dictionary, and the result is Driver.Callout: the callout check is true and the other two are false, assuming each member has its own bit, as a flag set should. No message about unknown names appears.

Now take "callout, OpenVPNTpa", with a misspelled second name. Today that again gives three false flags. Under the new rules the text is split at the comma, each part is trimmed, callout matches regardless of case, and OpenVPNTpa goes into the list of unknown names. The callout driver is selected, the tap driver is not, and the message names OpenVPNTpa as ignored and lists OpenVPNTap among the accepted names, so the correction is easy to spot.

The edges are mostly about emptiness and digits. An unset property may arrive as null or as an empty string; both yield no names, no flags and no message, so an ordinary run stays as quiet as before. A trailing or doubled comma leaves an empty part, which I skip instead of reporting. A value such as "1,2" does not parse as an integer and its parts are not names, so it still selects nothing, but it is now reported. A number too large for int behaves the same way. I prefer that to guessing whether mixed forms should be added together.

Some comments become false and have to move with the behaviour. The header describes the property only as a flag set, the note in UninstallDrivers says a value that is not numeric turns everything off, and the summary on HasDriverUpdate speaks only of an integer. The property name is going to be needed in the read, in the message and in HasDriverUpdate, so I keep it in one constant. The new generic collections also need their namespace imported.

Tests should pin the numeric path first: a number built from each flag, and from combinations, must select exactly those drivers, and zero must select none. Then come each name alone, mixed case, spaces around commas, ALL, an empty value, and a list with one bad name, where the good ones still count and the bad one is reported once during InstallDrivers. What remains to be checked by hand is whether the package passes the property through to the actions as typed, because a condition elsewhere that compares UPDATE_DRIVER as a number would not understand a name.

@@ -1,12 +1,14 @@
 /*
  * Installs and removes the OpenVPN tap, OpenVPN DCO and callout kernel drivers from MSI custom
- * actions. The UPDATE_DRIVER property is read as a Driver flag set that decides which drivers get
- * replaced. InstallDrivers first runs UninstallDrivers with the same flags, then handles each
+ * actions. The UPDATE_DRIVER property decides which drivers get replaced. It holds either a number,
+ * read as a Driver flag set, or a comma-separated list of driver names, where ALL stands for every
+ * driver. InstallDrivers first runs UninstallDrivers with the same flags, then handles each
  * driver in turn. Every driver step has its own try/catch that only logs, so one failing driver
  * does not stop the others, and both actions return Success. DCO steps run only when
  * IsDcoSupported maps the Platform value to an architecture that OpenVpnDriver accepts.
  */
 using System;
+using System.Collections.Generic;
 using Bootstrapper.Helper;
 using Bootstrapper.Installer;
 using MELVINIX.Installer.Core.Extensions;
@@ -18,11 +20,29 @@
 {
     public static class DriverInstaller
     {
+        private const string UpdateDriverProperty = "UPDATE_DRIVER";
+
+        // Comma only: a semicolon separates the key/value pairs of CustomActionData, so a list
+        // using it would not reach a deferred action in one piece.
+        private const char DriverNameSeparator = ',';
+
+        // Names accepted in UPDATE_DRIVER besides a plain number. Letter case is ignored. ALL
+        // covers exactly the drivers that this class installs and removes.
+        private static readonly Dictionary<string, Driver> DriversByName =
+            new Dictionary<string, Driver>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Driver.OpenVPNTap), Driver.OpenVPNTap },
+                { nameof(Driver.OpenVPNDco), Driver.OpenVPNDco },
+                { nameof(Driver.Callout), Driver.Callout },
+                { "ALL", Driver.OpenVPNTap | Driver.OpenVPNDco | Driver.Callout }
+            };
+
         [CustomAction]
         public static ActionResult InstallDrivers(Session session)
         {
             // Clears out the drivers flagged for update before reinstalling; any failure here is
-            // logged and installation continues.
+            // logged and installation continues. UninstallDrivers also reports the names in
+            // UPDATE_DRIVER that match no driver, so the steps below do not report them again.
             try
             {
                 // Remove existing drivers
@@ -91,11 +111,23 @@
         [CustomAction]
         public static ActionResult UninstallDrivers(Session session)
         {
-            // The three flags are read outside any try block. With UPDATE_DRIVER unset or not
-            // numeric, all three are false and every removal below is skipped.
-            bool hasOpenVPNDriverUpdate = HasDriverUpdate(session, Driver.OpenVPNTap);
-            bool hasCalloutDriverUpdate = HasDriverUpdate(session, Driver.Callout);
-            bool hasOpenVPNDcoDriverUpdate = HasDriverUpdate(session, Driver.OpenVPNDco);
+            // UPDATE_DRIVER is read outside any try block. When it is unset, zero or names no known
+            // driver, all three flags are false and every removal below is skipped.
+            var unknownNames = new List<string>();
+            Driver driverUpdates = ParseDriverUpdates(session.Property(UpdateDriverProperty), unknownNames);
+
+            bool hasOpenVPNDriverUpdate = driverUpdates.HasFlag(Driver.OpenVPNTap);
+            bool hasCalloutDriverUpdate = driverUpdates.HasFlag(Driver.Callout);
+            bool hasOpenVPNDcoDriverUpdate = driverUpdates.HasFlag(Driver.OpenVPNDco);
+
+            // A misspelled name must not look like a driver that was never requested.
+            if (unknownNames.Count > 0)
+            {
+                string ignored = string.Join(", ", unknownNames);
+                string accepted = string.Join(", ", DriversByName.Keys);
+                session.AddMessage($"Ignoring unknown driver names in {UpdateDriverProperty} : {ignored}. " +
+                    $"Accepted names : {accepted}.");
+            }
 
             session.AddMessage($"Removing drivers. Parameters : hasOpenVPNDriverUpdate - {hasOpenVPNDriverUpdate}, " +
                 $"hasOpenVPNDcoDriverUpdate - {hasOpenVPNDcoDriverUpdate}, " +
@@ -158,17 +190,14 @@
         }
 
         /// <summary>
-        /// Parses UPDATE_DRIVER as an integer and casts it to the Driver flags enum. It returns
-        /// true only when every bit of the requested driver is set, and false when parsing fails.
+        /// Reads UPDATE_DRIVER, given as a number or as driver names, and returns true only when
+        /// every bit of the requested driver is set. Unknown names are ignored here, because
+        /// UninstallDrivers is the one that reports them.
         /// </summary>
         private static bool HasDriverUpdate(Session session, Driver driver)
         {
-            if (int.TryParse(session.Property("UPDATE_DRIVER"), out int updateDriverValue))
-            {
-                return ((Driver)updateDriverValue).HasFlag(driver);
-            }
-
-            return false;
+            Driver driverUpdates = ParseDriverUpdates(session.Property(UpdateDriverProperty), new List<string>());
+            return driverUpdates.HasFlag(driver);
         }
 
         /// <summary>
@@ -185,5 +214,39 @@
             string arch = Util.GetSystemArchitectureAlias(platform ?? string.Empty);
             return OpenVpnDriver.IsSupported(OpenVpnDriver.OpenVpnDriverKind.Dco, arch);
         }
+
+        /// <summary>
+        /// Turns an UPDATE_DRIVER value into Driver flags. An integer is cast as it stands. Any
+        /// other text is split into names, and the flags of all known names are combined. Names
+        /// that match no driver are added to unknownNames. An empty value gives no flags.
+        /// </summary>
+        private static Driver ParseDriverUpdates(string value, List<string> unknownNames)
+        {
+            if (int.TryParse(value, out int numericValue))
+            {
+                return (Driver)numericValue;
+            }
+
+            Driver driverUpdates = default(Driver);
+            foreach (string part in (value ?? string.Empty).Split(DriverNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (DriversByName.TryGetValue(name, out Driver driver))
+                {
+                    driverUpdates |= driver;
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            return driverUpdates;
+        }
     }
 }
